When a house cat that has nothing to be fed is tapped or picked with the TV remote, it says a random line. It can repeat the line it just said, which looks broken. Cats with several lines should always say a different one next time.

Both the touch handler and the remote handler choose the speech line the same way. They index `cati.housetalk` with `Random.Range(0,cati.housetalk.Count)`. No draw knows about the one before it. With a small list, a repeat is likely: with two lines, each new bubble has a one-in-two chance of showing the same text as the last one. The `!hc.t.activeSelf` check only stops bubbles from stacking. It does nothing about which line appears.

I want one small helper that picks the line and remembers the index it chose. I'll put it next to `SetRedPoint` and call it from both handlers. Copying the logic into each handler would let the two paths drift apart. Sharing one helper also keeps the memory common, so a touch followed by a remote click still avoids a repeat. Re-drawing in a loop until the index differs would also work, but it has no fixed bound. Instead, when the first draw lands on the last index, I add a random offset from 1 to count−1, modulo count. That always gives a different index in one step. Overall, each of the other lines stays equally likely: 1/(count−1).

Edge cases: with one line, the helper always returns index 0, exactly as now. With an empty list, `Random.Range(0,0)` gives 0 and the indexer throws, just as the current code would. So I don't change that behaviour here. The remembered index lives on the icon instance and starts at -1, so the first line is unrestricted. Callers probably create a fresh icon for each cat, so the memory belongs to one cat. Sound playback, bubble placement and the feed branch stay as they are. A test should check that with two or more lines, consecutive picks never match, and that a single line is always returned.

Example: `housetalk` holds three lines and the previous pick was index 1. Today a draw of 1 shows line 1 again. With the change, a draw of 1 is shifted by 1 or 2 and gives index 2 or 0. A draw of 0 or 2 is used as is.

@@ -57,6 +57,23 @@
 		redpoint.SetActive(b);
 	}
 
+	int lastTalkIndex = -1;
+
+	/// <summary>
+	/// Picks a random house line for the cat, never the one said last time when it has more than one.
+	/// </summary>
+	string PickHouseTalk(CatInfo cati)
+	{
+		int count = cati.housetalk.Count;
+		int index = Random.Range(0,count);
+		if(count > 1 && index == lastTalkIndex)
+		{
+			index = (index + 1 + Random.Range(0,count - 1)) % count;
+		}
+		lastTalkIndex = index;
+		return cati.housetalk[index];
+	}
+
 	/// <summary>
 	/// Runs when remote focus lands on this icon, and moves the shared arrow only if the cat's
 	/// scene transform is found.
@@ -86,7 +103,7 @@
 			// repeated clicks don't stack bubbles.
 			if(!hc.t.activeSelf){
 				CatInfo cati = DataManager.GetInstance().GetCat(catid);
-				string say = cati.housetalk[Random.Range(0,cati.housetalk.Count)];
+				string say = PickHouseTalk(cati);
 				hc.DropPlaceholder();
 				// Cats left of local x = -5 get the bubble up-right of the head through
 				// InitSayHouse2, for example x = -6 gives head + (1,1,0); others get it up-left.
@@ -124,7 +141,7 @@
 				
 				if(!hc.t.activeSelf){
 					CatInfo cati = DataManager.GetInstance().GetCat(catid);
-					string say = cati.housetalk[Random.Range(0,cati.housetalk.Count)];
+					string say = PickHouseTalk(cati);
 					hc.DropPlaceholder();
 					if(hc.transform.localPosition.x < -5f){
 						hc.t = UIControl.GetInstance().InitSayHouse2(hc.transform.FindChild("head").position + new Vector3(1f,1f,0f),say);
